The example program reads its script from standard input, one line per step: a frame count followed by KeyCode names. A typo anywhere in that script, such as a misspelt key, a lower-case key name or a word where the count belongs, ends the run with a bare parsing exception and a stack trace. Nothing says which input line was at fault. The board printer fails just as opaquely if a board node's name is not a usable row or column index. Bad input should instead produce a short message that names the line, the offending word and what was expected, and the process should exit with a failure code. Board inconsistencies should name the player and the node.

Main builds the scene and then reads standard input line by line. It splits each line on spaces and hands the pieces straight to Host.RunFrames, passing int.Parse(words[0]) as the frame count and words.Skip(1).Select(Enum.Parse<KeyCode>) as the keys. All the validation comes from those two framework calls. A line like "ten A" throws a FormatException about the input string not being in a correct format. A line like "10 Spcae" throws an ArgumentException saying the requested value was not found. Neither message gives the line number, and neither makes clear whether the count or a key was at fault. Because the exception escapes Main, the user gets a stack trace pointing into the parsing code instead of into their script.

A script may be dozens of lines long, and the likeliest mistakes are small: a key name in the wrong case, a misspelt key, a count and a key swapped. The program should say where the mistake is. I want to count lines as they are read, check each word before anything runs, and on the first bad line print "line N: <what is wrong> in "<the line>"" to standard error. Then I set Environment.ExitCode to 1 and return. That return skips printing the boards. Boards from a half-run script would look like a real result and mislead whoever reads them.

I put the checks in a small private helper that takes the split words and gives back the frame count, the key array and an error text, following the usual TryX shape. That keeps the loop in Main short. It also means Host.RunFrames is called only with fully checked arguments, never with a partly built key array. I considered throwing a FormatException with a better message instead. But the program is driven from a shell, so a one-line diagnostic and a non-zero exit code serve the user better than any exception text. The other entry point in the program is BuildScene, which tests call directly, and it is untouched.

For the count I use int.TryParse. It accepts exactly what int.Parse accepted, including surrounding whitespace and a leading plus sign, so every valid script reads as before. I also reject a negative count. "-5 A" parses today and goes to RunFrames, and there is no sensible meaning for running a negative number of frames. It is almost certainly a typo, so reporting it fits the same purpose.

For the keys I call Enum.TryParse with ignoreCase false, writing straight into the key array. This matches Enum.Parse<KeyCode> exactly. Names stay case-sensitive, and numeric strings are still accepted the same way. "Space" still works and "space" is still refused, but now the refusal says so plainly. Making names case-insensitive would be friendlier, but it is a behaviour change the task does not ask for, so I leave the case rule alone.

The error texts each name the kind of problem and quote the offending word. A bad count gives "the frame count "ten" is not a whole number". A negative count gives "the frame count -5 is negative". A bad key gives ""Spcae" is not a KeyCode name". Main then adds the line number and the full line. Because the helper stops at the first bad key, a line with two bad keys reports only the first. That is enough to lead the user to the line.

The first example, a script whose third line is "ten A". Today the first two lines run and int.Parse then throws FormatException out of Main, with no boards and no line reference. With the change, the first two lines still run. Then standard error shows: line 3: the frame count "ten" is not a whole number in "ten A". The exit code is 1 and no boards are printed.

The second example is "2 space". Today it throws ArgumentException from Enum.Parse, because KeyCode probably defines Space and not space. With the change it prints: line 1: "space" is not a KeyCode name in "2 space". An empty or all-space line still splits to no words and is skipped, since the words.Length > 0 check stays as it is.

The second weak spot is Board. It fills the cell grid with cells[int.Parse(row.name), int.Parse(tile.name)]. Those names are presumably set by Stage as plain row and column numbers, and then it works. If a node under boardNode has a different name, or an index at or beyond boardHeight or boardWidth, the result is a FormatException or an IndexOutOfRangeException. Neither says which player or which node. A second helper reads an index from a node name and checks it against the limit. If the check fails, it throws InvalidOperationException with the stage name, whether it was a row or a column, the name as found and the allowed range. For example: Player0: board row node "Row3" is not an index from 0 to 19, if boardHeight is 20. I throw here rather than print, because this is an internal inconsistency and not a user input error. The row index is read once per row, not once per tile, which also reads more clearly.

I leave the tetromino loop alone. It already skips tiles outside the board on purpose, since a piece can sit partly above the visible rows. Reporting those tiles would be wrong.

The doc comment on Main describes the input format, so I add a sentence saying that an unreadable line stops the run with a message naming it. The System.Linq import stays even though Main no longer uses Skip and Select. Dropping it is not part of this task.

Tests should pin down a few cases. A valid script must produce the same boards as before. For a bad count, a bad key and a negative count, they should check the stderr text, including the line number, and an exit code of 1. A board row whose name is not a number should raise InvalidOperationException naming the stage. Callers that only use BuildScene see no difference.

@@ -43,18 +43,27 @@
 
     /// <summary>
     /// Each line of input is a number of frames and the keys held during them, by KeyCode name:
-    /// "10 A", "2 Space", "60".
+    /// "10 A", "2 Space", "60". A line that cannot be read stops the run with a message on standard
+    /// error naming the line, and the boards are not printed.
     /// </summary>
     public static void Main()
     {
         EnvController env = BuildScene();
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
-                Host.RunFrames(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+                if (!TryReadFrames(words, out int frames, out KeyCode[] keys, out string error))
+                {
+                    Console.Error.WriteLine("line " + lineNumber + ": " + error + " in \"" + line + "\"");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Host.RunFrames(frames, keys);
             }
         }
         foreach (Stage stage in new[] { env.Agent_A, env.Agent_B })
@@ -66,6 +75,35 @@
     }
 
     /// <summary>
+    /// Reads one input line already split into words: the frame count, then the key names.
+    /// </summary>
+    private static bool TryReadFrames(string[] words, out int frames, out KeyCode[] keys, out string error)
+    {
+        keys = null;
+        if (!int.TryParse(words[0], out frames))
+        {
+            error = "the frame count \"" + words[0] + "\" is not a whole number";
+            return false;
+        }
+        if (frames < 0)
+        {
+            error = "the frame count " + frames + " is negative";
+            return false;
+        }
+        keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!Enum.TryParse(words[i], false, out keys[i - 1]))
+            {
+                error = "\"" + words[i] + "\" is not a KeyCode name";
+                return false;
+            }
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// Rows from the top down: '#' a board tile, '@' a tile of the falling piece, '.' empty.
     /// </summary>
     private static string Board(Stage stage)
@@ -73,9 +111,10 @@
         char[,] cells = new char[stage.boardHeight, stage.boardWidth];
         foreach (Transform row in stage.boardNode)
         {
+            int rowIndex = Index(row.name, stage.boardHeight, "row", stage);
             foreach (Transform tile in row)
             {
-                cells[int.Parse(row.name), int.Parse(tile.name)] = '#';
+                cells[rowIndex, Index(tile.name, stage.boardWidth, "column", stage)] = '#';
             }
         }
         foreach (Transform tile in stage.tetrominoNode)
@@ -99,6 +138,19 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reads a row or column index from a board node's name, which is expected to be the number itself.
+    /// </summary>
+    private static int Index(string name, int limit, string what, Stage stage)
+    {
+        if (!int.TryParse(name, out int index) || index < 0 || index >= limit)
+        {
+            throw new InvalidOperationException(stage.name + ": board " + what + " node \"" + name
+                + "\" is not an index from 0 to " + (limit - 1));
+        }
+        return index;
+    }
+
     private static Transform Node(string name, Transform parent)
     {
         Transform node = new GameObject(name).transform;
